Nothing stops a second answer from starting a scene while another one is still playing. If lvl_yes or lvl_no is called again partway through a scene, a second coroutine runs alongside the first. It stacks relative tweens on the player and camera, and it can raise the level twice. Other code also has no way to ask whether a scene is in progress. Answers that arrive during a scene should be ignored. The game should expose whether a scene is playing, and that should stay true until the scene's coroutine has completely finished, including the delayed hand-over in the level 3 "no" scene.

At the moment, lvl_yes and lvl_no are thin switches. For levels 1 to 5 they call StartCoroutine on the matching scene, and they do nothing otherwise. They keep no record that a scene has started. Most scenes are built from relative HOTween moves (isRelative true), WaitForSeconds pauses and polling of konfirm. Most scenes finish with mgr.curlevel++ and mgr.mulaistage(). Two coroutines for the same level therefore do not simply duplicate a visual: they double every relative offset and increment curlevel twice.

Take a concrete case. The player answers yes on level 1, and lvl_yes(1) is called a second time a second later. Today both lvl1yes coroutines run. The first 2 s tween moves the player right by 300 and the second adds another 300 on top, so the player travels 600 where the scene expects 300. Later each coroutine runs mgr.curlevel++, so curlevel goes from 1 to 3 and a whole question is skipped. With the change, the second call sees that a scene is already playing and returns. Only one lvl1yes runs and curlevel ends at 2. The manager probably hides the question box once an answer is given, but lvl3no explicitly hides mgr.textbox[3] itself, so I cannot rely on the caller to block repeat answers. The guard belongs here, where the scenes live.

I will add a public bool, playing, next to konfirm. It follows the same style as the other state flags that the scenes share. Both lvl_yes and lvl_no return at once when it is true. Otherwise they no longer start the scene directly. They start a small wrapper coroutine, playscene, and pass it the scene's IEnumerator. The wrapper sets playing to true, yields on StartCoroutine of the scene, and clears playing when the scene coroutine completes.

StartCoroutine runs a coroutine synchronously up to its first yield, so playing is already true when lvl_yes returns. A second call in the same frame is therefore rejected too. For an out-of-range level no coroutine starts and playing stays false, which keeps the documented "does nothing" behaviour.

I considered setting and clearing the flag inside each scene instead. That would mean touching every exit point: the mulaistage hand-offs in lvl1yes, lvl2yes, lvl1no and lvl2no, both branches of lvl3yes and lvl4yes, the showending calls in lvl5yes, lvl4no and lvl5no, and lvl3_z. That is many places where a missed clear would lock the game for good. One wrapper that waits for the scene to finish covers all of them uniformly, and it cannot be forgotten when a new scene is added.

lvl3no is the one scene the wrapper would misjudge as written. It queues all of its tweens with delays, calls Invoke("lvl3_z",12f) and yields a single null. As written, the wrapper would clear playing one frame after the answer, while the player, camera and kapal still have nearly ten seconds of tweening ahead. I will change lvl3no to yield WaitForSeconds(12f) and then call lvl3_z() directly. The timing stays the same: lvl3_z still runs 12 s after the answer, after the last tween ends at 9.8 s, and it still sets curlevel to 4 and calls mulaistage. The difference is that the scene now counts as playing until then. lvl3_z stays as it is, in case anything still invokes it by name, and I will rewrite the comment above the old Invoke, which would otherwise be false.

The effect on the hand-off to the next question is worth checking. Scenes call mgr.mulaistage() and then set konfirm to false and yield break in the same step. The wrapper therefore resumes and clears playing at once or within a frame. The comment on lvl3_z says mulaistage shows its textbox after its own 0.4 s delay, so playing is false well before the next question can be answered. Scenes that end in showending keep playing true only until their last line runs. In lvl5yes that includes playsfx after showending, which matters little, since no further question follows an ending.

One edge case remains. If something stops the wrapper from outside, for example StopAllCoroutines on this component or disabling its GameObject, playing would stay true and every later answer would be ignored. Nothing in this class stops its own coroutines. The remaining risk is outside code probably disabling the player object mid-scene, and that still has to be checked in the manager. The existing callers are unaffected: manager still calls lvl_no(curlevel) with the same signature, the example setup assigns the same fields, and textbox_s still sets konfirm. The header comment and the lvl_yes summary also need a sentence about the new behaviour.

A test should pin down four things. Calling lvl_yes(1) twice in one frame leaves curlevel at 2 after the scene, not 3, and moves the player by the scripted amounts only once. playing is true immediately after lvl_yes or lvl_no for a valid level, and false after a call with 0 or 6. For lvl_no(3), playing stays true until about 12 s have passed, and the level becomes 4 at that moment as before. After a scene ends with mulaistage, playing is false again and a fresh answer starts the next scene normally.

@@ -5,7 +5,8 @@
  * by matching WaitForSeconds. Most scenes then show an entry of mydialog and poll konfirm each
  * frame until a dialog box sets it. They finish either by raising mgr.curlevel and calling
  * mgr.mulaistage for the next question, or by calling mgr.showending. hascat and haskoper carry
- * earlier answers forward and choose the branches in levels 3 and 4.
+ * earlier answers forward and choose the branches in levels 3 and 4. While a scene runs, playing
+ * stays true and lvl_yes and lvl_no ignore further answers.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 	/// </summary>
 	public bool konfirm;
 
+	/// <summary>
+	/// True from the moment lvl_yes or lvl_no starts a scene until that scene's coroutine has
+	/// finished; answers that arrive meanwhile are ignored so two scenes never run at once.
+	/// </summary>
+	public bool playing;
+
 	private manager mgr;
 
 	void Awake(){
@@ -58,16 +65,30 @@
 	}
 
 	/// <summary>
-	/// Levels outside 1 to 5 start no coroutine, so an answer then does nothing here.
+	/// Levels outside 1 to 5 start no coroutine, so an answer then does nothing here. An answer
+	/// that arrives while a scene is still playing is ignored as well.
 	/// </summary>
 	public void lvl_yes(int l){
+		if(playing){
+			return;
+		}
 		switch (l){
-			case 1 : StartCoroutine(lvl1yes()); break;
-			case 2 : StartCoroutine(lvl2yes()); break;
-			case 3 : StartCoroutine(lvl3yes()); break;
-			case 4 : StartCoroutine(lvl4yes()); break;
-			case 5 : StartCoroutine(lvl5yes()); break;
-		}
+			case 1 : StartCoroutine(playscene(lvl1yes())); break;
+			case 2 : StartCoroutine(playscene(lvl2yes())); break;
+			case 3 : StartCoroutine(playscene(lvl3yes())); break;
+			case 4 : StartCoroutine(playscene(lvl4yes())); break;
+			case 5 : StartCoroutine(playscene(lvl5yes())); break;
+		}
+	}
+
+	/// <summary>
+	/// Runs one scene and keeps playing set until the scene coroutine has finished. playing is
+	/// set before the first yield, so it is already true when lvl_yes or lvl_no returns.
+	/// </summary>
+	IEnumerator playscene(IEnumerator scene){
+		playing = true;
+		yield return StartCoroutine(scene);
+		playing = false;
 	}
 
 	/// <summary>
@@ -257,13 +278,19 @@
 		mgr.playsfx("punch");
 	}
 
+	/// <summary>
+	/// Like lvl_yes, ignores the answer while a scene is still playing.
+	/// </summary>
 	public void lvl_no(int l){
+		if(playing){
+			return;
+		}
 		switch (l){
-			case 1 : StartCoroutine(lvl1no()); break;
-			case 2 : StartCoroutine(lvl2no()); break;
-			case 3 : StartCoroutine(lvl3no()); break;
-			case 4 : StartCoroutine(lvl4no()); break;
-			case 5 : StartCoroutine(lvl5no()); break;
+			case 1 : StartCoroutine(playscene(lvl1no())); break;
+			case 2 : StartCoroutine(playscene(lvl2no())); break;
+			case 3 : StartCoroutine(playscene(lvl3no())); break;
+			case 4 : StartCoroutine(playscene(lvl4no())); break;
+			case 5 : StartCoroutine(playscene(lvl5no())); break;
 		}
 	}
 
@@ -334,10 +361,10 @@
 		HOTween.To(kapal.transform,5f,"position",new Vector3(1000f,0f,0f),true,EaseType.Linear,2.3f);
 		HOTween.To(this.transform,2.3f,"position",new Vector3(100f,-100f,0f),true,EaseType.Linear,7.5f);
 		HOTween.To(this.transform,2.3f,"localScale",new Vector3(2f,2f,1f),false,EaseType.Linear,7.5f);
-		// The coroutine ends at once; lvl3_z runs 12 s later, after the last tween has finished at
-		// 9.8 s.
-		Invoke("lvl3_z",12f);
-		yield return null;
+		// The coroutine waits 12 s, past the last tween finishing at 9.8 s, before lvl3_z moves on,
+		// so the scene counts as playing until the next stage starts.
+		yield return new WaitForSeconds(12f);
+		lvl3_z();
 	}
 
 	void lvl3_z(){
